Pause and Device take a negative number without complaint, and the field is then flagged as specified. Anything that sends only the flagged fields passes that meaningless value on. Negative values should be refused when they are assigned, and a refused assignment should leave the stored value and its flag as they were.

Every value setter in this class sets its Is…Specified flag and then stores the value, with no check. For most fields that is harmless. For Pause, an int pause number, and Device, an int device number, a negative value probably has no meaning. The current comments say openly that even a negative number is kept and flagged. Because the flag is what tells a consumer to use the field, a stray negative is treated as a deliberate choice by the caller.

The fix is to refuse a negative value inside the setter, before either field is written. The current order sets the flag before the value, so the check must come first. If it came after the flag assignment, a rejected value would still leave the flag true. I throw an ArgumentOutOfRangeException instead of clamping to 0. Silently storing 0 would still set the flag and hide the caller's mistake, and 0 is a legitimate, specified value here. The file has no using directives, so I write the exception type as System.ArgumentOutOfRangeException to keep the import list unchanged.

Only Pause and Device get the check. The long Src values and SublinkId have no stated meaning that rules out negatives. Strings are outside the scope of this change. The header comment currently says no property checks its input, so it has to name the two exceptions. The setter comments that describe negatives as accepted also have to be rewritten.

Two examples. On a fresh instance today, Pause = -5 leaves Pause at -5 with IsPauseSpecified true. With the check, the same assignment throws, Pause stays 0 and IsPauseSpecified stays false. Pause = 0 gives 0 with the flag true both before and after the change, and so does Device = 0. A test should pin these down. It should also check that a rejected Device = -1 after an earlier Device = 3 leaves Device at 3 with its flag still true. That shows a refusal does not disturb earlier state.

@@ -4,7 +4,8 @@
  * has a paired Is…Specified flag; writing the value through its setter turns the flag on, while
  * the flag's own setter changes only the flag. A consumer can thus tell which fields a caller
  * touched and skip the rest, even when a value was set to 0 or an empty string. No property checks
- * its input, and nothing here ties the fields to each other.
+ * its input except Pause and Device, which refuse negative numbers and then leave both the value
+ * and its flag as they were; nothing here ties the fields to each other.
  */
 namespace AGBaseEntity
 {
@@ -294,8 +295,12 @@
             get { return pause; }
             set
             {
-                // Pause is an int with no range check; any value, including 0 or a negative
-                // number, is kept as given and flagged.
+                // Pause cannot be negative; a negative value is refused before anything is
+                // stored, so neither pause nor its flag changes. 0 is kept and flagged.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Pause cannot be negative.");
+                }
                 isPauseSpecified = true;
                 pause = value;
             }
@@ -312,8 +317,12 @@
             get { return device; }
             set
             {
-                // Device behaves the same way: the value is kept unchanged and the flag is set to
-                // true.
+                // Device follows the same rule as Pause: a negative number is refused with the
+                // value and flag untouched; anything else is kept unchanged and flagged.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Device cannot be negative.");
+                }
                 isDeviceSpecified = true;
                 device = value;
             }
